The printer dialog shows the baud rate list and the TCP port number box with no caption, so users cannot tell what those fields are for. The COM name and LPT path fields also give no hint of what they accept. Each field should explain itself on hover.

The form builds its controls by hand in InitializeComponent. Each row has a label on the left: "COM", "LPT", "IP". Two rows also carry a second control to the right, cmbBaudRate next to cmbComName and numTcpPort next to txtIPAddress, and these have no label at all. A user opening the dialog sees "115200" in a drop-down and "9100" in a spin box with nothing saying that one is a baud rate and the other a TCP port. The COM name combo is editable, which means it accepts a typed name as well as one from the list, and the LPT box expects a device path. Neither fact is stated anywhere on the form.

Adding more labels would be the obvious route, but the rows are already full. The left-hand label column is 80 pixels wide, the field controls span from x 100 to 320, and the client area is 334 wide. A new caption would need a wider dialog or a layout change. A ToolTip explains the fields without moving anything, so I am using one.

I create the tooltip the way designer code does, with a System.ComponentModel.Container owning it. Without an owner the tooltip would outlive the form. The file declares no `components` field and does not override Dispose, so I add both. The override disposes the container only when disposing is true and the container is non-null, then calls base.Dispose. I put the SetToolTip calls right after the controls are created. Setting a tooltip before a control's other properties are configured is allowed, and it keeps the new code together in one spot. The hints cover cmbBaudRate, numTcpPort, cmbComName and txtLptName.

Nothing a caller relies on changes. Model, PortSettings, SetPrinter and the enabling logic in Do are untouched. For example, a dialog set to TCPIP with port 9100 still returns TcpPort 9100, and hovering the spin box now shows "TCP port of the printer". Tooltips do not appear on the disabled COM and LPT fields, so users can read what those fields are for only after switching the port type. A test should check that closing and disposing the form raises no exception, and that GetToolTip returns the expected text for numTcpPort and cmbBaudRate.

@@ -88,6 +88,12 @@
             this.numTcpPort = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.cmbComName, "Serial port name; pick one from the list or type it");
+            this.toolTip.SetToolTip(this.cmbBaudRate, "Baud rate of the serial port");
+            this.toolTip.SetToolTip(this.txtLptName, "Device path of the parallel port");
+            this.toolTip.SetToolTip(this.numTcpPort, "TCP port of the printer");
             ((System.ComponentModel.ISupportInitialize)(this.numTcpPort)).BeginInit();
             this.SuspendLayout();
             this.lblModel.Location = new System.Drawing.Point(12, 15);
@@ -176,5 +182,16 @@
         private System.Windows.Forms.NumericUpDown numTcpPort;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
